A contract record holds its conclusion date, period dates, number of periods and end date, but cannot say whether the contract runs on a given day. Each consumer has to combine those fields itself. Let the record answer this, for the agreed period alone and with the end date considered. Boundary days count, and an undeterminable answer must be distinguishable from "no". Serialized contracts must stay unchanged.

The record only carries the period as separate values: PeriodUnitTime here, with the number of periods and the dates beside it, and EndDate further down among the status data. Nothing combines them, so anyone asking whether a contract runs on some day has to know which values may be empty and what an empty one means. The web console's form already does a piece of this itself: it treats a contract as indefinite when the number of periods and both period dates are null. A day check written separately in several places would probably drift apart on exactly those rules.

I want two questions answered, because they differ. IsWithinPeriod looks only at what was agreed, and IsRunningOn also respects EndDate, which I take to be the day the contract actually ended; that meaning still has to be checked with whoever fills it. I leave Status out, since a status describes the present and the question is about an arbitrary day. Both are methods taking a DateOnly rather than computed properties. A property would normally turn up in serialized contracts, and it would have to choose a day on its own, most likely today, which makes it harder to test.

The awkward case is a contract limited by a number of periods with no end date. Working out its last day means turning PeriodUnitTime into calendar arithmetic, and the exact counting rule is not something I want to guess. Returning false would be wrong for a contract that is still running, and true would be wrong for an expired one, so the result is a nullable bool and null means the dates do not settle it. A day before the start is still a firm false, even for such a contract. With neither an end date nor a number of periods the contract is open-ended, which also covers one that has only a start date.

Take a start of 1 March 2024 and an agreed end of 31 December 2024, with EndDate at 10 May 2024 15:30. Today the record offers only those raw values. With the new methods, 10 May gives true from both, because EndDate is reduced to its calendar day. For 11 May IsWithinPeriod still gives true while IsRunningOn gives false. If the agreed end is missing and PeriodNumber is 6, IsWithinPeriod gives null for 11 May, yet IsRunningOn gives false, since EndDate decides it.

Tests should pin the first and last day as included and the days on either side as excluded, the fallback to DateOfConclusion when no start date is given, the open-ended case, the null result, and an EndDate with a time of day. EndDate is taken as it stands, without time zone conversion, so a value stored in UTC could land on the neighbouring day; the comment says so. Existing properties keep their names and types, so current mappings are unaffected.

@@ -51,6 +51,23 @@
     /// Period Unit Time
     /// </summary>
     public CRUContractPeriodUnitType? PeriodUnitTime { get; set; }
+
+    /// <summary>
+    /// Tells whether the given day lies in the agreed period, first and last day included.
+    /// Without a start date the period begins on the conclusion date.
+    /// Null when the last day depends on a number of periods and the dates alone do not settle it.
+    /// </summary>
+    public bool? IsWithinPeriod(DateOnly day)
+    {
+        if (day < (ConclusionDateStart ?? DateOfConclusion))
+            return false;
+
+        if (ConclusionDateEnd.HasValue)
+            return day <= ConclusionDateEnd.Value;
+
+        // No end date: open-ended unless a number of periods limits it
+        return PeriodNumber.HasValue ? null : true;
+    }
 
     /// <summary>
     /// JSFP Department
@@ -116,6 +133,19 @@
     public DateTime? EndDate { get; set; }
 
     /// <summary>
+    /// Tells whether the contract runs on the given day: within the agreed period and not after the end date.
+    /// The end date counts as a whole day and is taken as stored, without time zone conversion.
+    /// Null when neither the end date nor the agreed period settles it. The status is not considered.
+    /// </summary>
+    public bool? IsRunningOn(DateOnly day)
+    {
+        if (EndDate.HasValue && day > DateOnly.FromDateTime(EndDate.Value))
+            return false;
+
+        return IsWithinPeriod(day);
+    }
+
+    /// <summary>
     /// Internal Status
     /// </summary>
     public CRUContractPelbefenStatus OxStatus { get; set; }
